A player who has not written a signature gets an empty space on the card, which looks like something failed to load. A view should be able to choose a text to show there instead, such as an invitation to write one. Views that choose nothing must look as they do today.

SetSignature copies whatever it receives into signLb.text, checking only that the label exists. An empty signature is therefore handled like any other: SetSignature("") sets the label to "", and the card has a hole where the text belongs. The home page passes the player's intro straight in, so a player who has written nothing probably sees exactly that.

I want the replacement text to belong to the card and not to each call. A caller could test the intro itself before calling SetSignature, but every page would repeat the test, and a page that fills the whole card in one go never handles the signature separately. A fixed text inside SetSignature would be wrong too: an invitation to write something suits a player's own page but not a stranger's card, and existing views would change without asking. So the card keeps an emptySign, set through SetEmptySignature in the same style as the other setters, and SetSignature picks between the two texts.

With emptySign left at null, SetSignature("") still assigns "" and SetSignature("hello") still assigns "hello", so current callers notice nothing. After SetEmptySignature("Say something"), an empty or null signature shows "Say something", while "hello" still shows as "hello". A signature made only of spaces counts as written and is shown as it is, because deciding otherwise would alter what a player typed.

SetEmptySignature only stores the text and leaves the label alone. Refreshing at once would show the invitation before the player's info has arrived, so the view has to call it before filling the card, and the comment says so. Tests should pin down the untouched default for both null and "", the replacement for both once a text is chosen, a real signature winning over it, passing null to switch it off again, and a view without the label still being skipped.

@@ -15,6 +15,7 @@
 	private UILabel ppidLb;
 	private UILabel ageLb;
 	private UILabel signLb;
+	private string emptySign;
 	private LevelInfoBox levelInfo;
 	private Vector3 namePos;
 
@@ -131,11 +132,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The text to show for a player without a signature; null (the default) shows none.
+	/// It is used from the next signature on, so set it before filling the card.
+	/// </summary>
+	public void SetEmptySignature(string text)
+	{
+		emptySign = text;
+	}
+
+	/// <summary>
+	/// Shows the signature, or the view's own text (see SetEmptySignature) when there is none.
+	/// </summary>
 	public void SetSignature(string sign)
 	{
 		if (signLb != null)
 		{
-			signLb.text = sign;
+			bool useEmptySign = emptySign != null && string.IsNullOrEmpty(sign);
+			signLb.text = useEmptySign ? emptySign : sign;
 		}
 	}
 
